The proxy debugger repeats the same rule in every notification method: check whether a target is set, then look the target up again and forward the call. The rule that notifications are dropped while no target is set is explained in only one of the five. Please state that rule in a single place, so the methods differ only in what they forward. Arguments, and silence without a target, must stay as they are. One difference is wanted: each notification should settle on one target, so a swap midway cannot redirect the call or make it fail.

The nested instance implements five notifications: OnSetTargetException, OnSetValueException, OnSourceChanged, OnValueChanged and OnValueException. Each body has the same shape: test this.Target against null, then call the method of the same name on this.Target with the parameters as received. Only the forwarded call carries information; the guard is the same text five times. The comment explaining that a null Target means events are dropped rather than queued sits in OnSetTargetException alone, so someone reading OnValueException has to infer that the same policy applies there.

The repetition also hides a small weakness. Target is a plain auto-property with a getter and a setter, and the header comment says the whole point is to swap the real debugger later. Every method reads that property twice, once for the check and once for the call, with nothing tying the two reads together. If another thread assigns Target in between, the object that was checked is not the object that is called. I don't know that any caller swaps from another thread, and it is probably rare, but fixing it method by method would mean a local variable in five places, which makes the duplication worse.

So I want one private method on the nested instance that owns the rule: take the current Target, do nothing if it is null, otherwise run the notification against it. I call it Notify and give it an Action<IBindingDebugger>. Each public method then passes a lambda that makes its one call on the debugger it is given. The null policy and its comment move into Notify, where they cover all five methods, and the single read of Target gets a comment of its own saying why it is a local.

I considered the null-conditional operator, which would shrink each method to one expression and also read Target once. It needs a C# 6 compiler, and I would have to check what the project builds with before relying on it. It would also leave the drop-without-a-target policy spread over five methods with no natural home for its explanation. Lambdas are safer ground: the auto-property here already requires C# 3, which is the version that brought lambdas, and Action<T> lives in System, which the file already imports.

Another way would be a do-nothing debugger standing in for null, so that the methods could forward without any check. That needs a second implementation of all five members just to be silent, and Target would have to translate between the stand-in and null so that someone who reads it before setting it still gets null. That is more code than the guards it replaces, so I leave it.

The delegate has a cost. Each lambda captures the parameters of its method, so every notification allocates a closure object and a delegate, even when Target is null and nothing is forwarded. The present code allocates nothing of its own. For a debugging hook I accept that, because the objects are small and short-lived, though OnValueChanged is probably the most frequent of the five. If profiling ever showed it to matter, the remedy would be confined to these bodies.

Take a concrete case with a recording debugger A as Target and a call to OnValueChanged with the old value 1 and the new value 2. Today the check passes and A.OnValueChanged receives the binding, 1 and 2. With Notify, the local holds A, the null test lets it through, and the lambda calls A.OnValueChanged with the same binding, 1 and 2. With Target null, the same call returns without doing anything in both versions.

The case that does differ is a swap in the middle. Suppose A is set when the check runs and another thread then assigns null. Today the second read can yield null, and the forwarding call throws a NullReferenceException into the binding code that raised the event. If the other thread assigns B instead, B gets a call that was checked against A. With the single read, A receives the notification in both situations, and the new value takes effect from the next one. This means a debugger that has just been detached may still see one last call that was already under way, which seems the right trade.

Exceptions thrown by the target itself keep their behaviour. Neither the present methods nor Notify catch anything, so whatever A throws travels up to the caller as before. The only trace is that the stack gains a frame for Notify and one for the lambda. Re-entrancy is fine too: if A assigns Target from inside its handler, the current call has already been dispatched and only later notifications go to the replacement.

The signatures of the five methods stay as they are, and Notify is private to the nested instance, so nothing that holds the debugger through IBindingDebugger has to change. The header comment describes how each notification behaves; that description stays true, and I extend it by a clause naming Notify as the place where the rule lives, so that a reader knows where to look.

A test should drive all five notifications through a recording target and compare every argument by position, because the one realistic slip in this kind of rewrite is a swapped or mismatched pair such as oldSource and newSource, which are both object and would still compile. A second test should raise all five with Target null and expect no exception, then set a target and confirm that nothing from before arrives. The mid-call swap is hard to provoke reliably from outside, so I would rely on reading Notify for that one.

@@ -2,7 +2,8 @@
  * Lets callers hand one fixed IBindingDebugger to binding code and swap the real debugger behind
  * it later. The constructor creates a private nested instance; Target reads and writes that
  * instance's Target, and BindingDebugger returns the instance itself. Each notification method on
- * the instance passes its arguments unchanged to Target, or does nothing while Target is null.
+ * the instance passes its arguments unchanged to Target, or does nothing while Target is null;
+ * Notify holds that rule for all of them.
  */
 using System;
 
@@ -69,36 +70,53 @@
             }
 
 
+            /// <summary>
+            /// Runs one notification against the current Target, or does nothing while Target is null.
+            /// </summary>
+            /// <param name="notification">Makes the single call on the debugger that it is given.</param>
+            private void Notify(Action<IBindingDebugger> notification)
+            {
+                // Target can be swapped at any time, so it is read only once: the debugger that
+                // passes the null check is the one that gets the call.
+                IBindingDebugger target = this.Target;
+
+                // With a null Target every notification is a no-op, so events raised before a
+                // target is set are dropped, not queued.
+                if (target == null)
+                    return;
+
+                notification(target);
+            }
+
+
             public void OnSetTargetException(BindingBase binding, IBindingTarget bindingTarget, object value, bool isFallback, Exception exception)
             {
-                // With a null Target every notification is a no-op, so events raised before a
-                // target is set are dropped, not queued.
-                if (this.Target != null)
-                    this.Target.OnSetTargetException(binding, bindingTarget, value, isFallback, exception);
+                this.Notify(target =>
+                    target.OnSetTargetException(binding, bindingTarget, value, isFallback, exception));
             }
 
             public void OnSetValueException(BindingBase binding, object value, Exception exception)
             {
-                if (this.Target != null)
-                    this.Target.OnSetValueException(binding, value, exception);
+                this.Notify(target =>
+                    target.OnSetValueException(binding, value, exception));
             }
 
             public void OnSourceChanged(BindingBase binding, object oldSource, object newSource)
             {
-                if (this.Target != null)
-                    this.Target.OnSourceChanged(binding, oldSource, newSource);
+                this.Notify(target =>
+                    target.OnSourceChanged(binding, oldSource, newSource));
             }
 
             public void OnValueChanged(BindingBase binding, object oldValue, object newValue)
             {
-                if (this.Target != null)
-                    this.Target.OnValueChanged(binding, oldValue, newValue);
+                this.Notify(target =>
+                    target.OnValueChanged(binding, oldValue, newValue));
             }
 
             public void OnValueException(BindingBase binding, Exception exception)
             {
-                if (this.Target != null)
-                    this.Target.OnValueException(binding, exception);
+                this.Notify(target =>
+                    target.OnValueException(binding, exception));
             }
         }
     }
